The thumbnail panel always renders its thumbnails at 100×100, and nothing outside the control can change that. Users with large or small screens, and hosts with narrow or wide panels, need to choose the thumbnail size, including after a document is already loaded.

Right now the constructor sets `m_ImageList.ImageSize` to `new Size(100, 100)`, and nothing public can reach it. `OnRetrieveItem` passes `this.m_ImageList.ImageSize` to `GetThumbnail`, so every page is rendered at 100×100. The rendered image is then cached through `imageIndexOfPage`. If a host resizes the image list some other way, the cached bitmaps and the map still describe the old size. A proper size option therefore has to handle the cache too, not just expose a number.

I plan to add a public `ThumbnailSize` property. Its getter returns the image list's size. Its setter sets the image list's size, then clears both the image list and `imageIndexOfPage` together, the same way `SetDocument` keeps them matched. If a document is loaded, the setter resets `VirtualListSize` to 0 and back to the page count so the list view asks `OnRetrieveItem` again and each page is re-rendered at the new size. I considered calling `SetDocument(tiffData)` from the setter instead. I rejected it because it would tie the option to the document-loading path and would still lose the selection. Resetting the virtual size drops the selected item. So when the document has at least one page, the setter calls `EnsureSelectedVisible`, which reselects the current page with `isSelectByCode` set, so no spurious `PageSelected` fires. The 100×100 default moves into a named constant so the constructor says what it is.

Edge cases. Setting the size it already has returns at once, so nothing is re-rendered. A size that `ImageList` rejects (zero, or above its 256 limit) throws from the `ImageSize` setter before anything is cleared, so the panel keeps working at the old size. Before any document is loaded, the setter only changes the image list and clears empty collections, and the first `SetDocument` uses the new size. With a zero-page document, `EnsureSelectedVisible` is skipped because it would index an empty list.

Example: with a five-page document on page 2, setting `ThumbnailSize` to 64×64 today is impossible. With the property, both caches are emptied, the visible pages are requested again through `GetThumbnail(i, 64×64)`, and page 2 is reselected and scrolled into view. A test should check the size round-trip, the re-rendered image sizes, and that no `PageSelected` is raised.

@@ -15,10 +15,11 @@
         public PageSelectedHandler PageSelected;
         private bool isSelectByCode = false;
         public delegate void PageSelectedHandler(object sender, int pageNo);
+        private static readonly Size DefaultThumbnailSize = new Size(100, 100);
         public ThumbnailPanel() {
             this.InitializeComponent();
-            // 大アイコン表示画像のサイズを100×100にセット
-            this.m_ImageList.ImageSize = new Size(100, 100);
+            // 大アイコン表示画像の既定サイズを100×100にセット (ThumbnailSize で変更可能)
+            this.m_ImageList.ImageSize = DefaultThumbnailSize;
             // リストビューの設定
             this.m_ListView.BackColor = Color.LightGray;
             this.m_ListView.HideSelection = false;
@@ -42,6 +43,30 @@
             this.imageIndexOfPage.Clear();
             // データを再読み込みする
             this.m_ListView.VirtualListSize = data.PageCount;
+        }
+
+        /// <summary>
+        /// サムネイル画像のサイズ
+        /// </summary>
+        public Size ThumbnailSize {
+            get { return this.m_ImageList.ImageSize; }
+            set {
+                if (this.m_ImageList.ImageSize == value) {
+                    return;
+                }
+                this.m_ImageList.ImageSize = value;
+                // Thumbnails already rendered have the old size, so they are dropped together
+                // with their indexes and rendered again when the list view asks for them.
+                this.m_ImageList.Images.Clear();
+                this.imageIndexOfPage.Clear();
+                if (tiffData != null) {
+                    this.m_ListView.VirtualListSize = 0;
+                    this.m_ListView.VirtualListSize = tiffData.PageCount;
+                    if (tiffData.PageCount > 0) {
+                        this.EnsureSelectedVisible();
+                    }
+                }
+            }
         }
 
         /// <summary>
